The "Partshøring" field on an answer card always renders a link to the hearing card, built from the hearing id. When an answer has no hearing id, or only an empty one, the link points at an address with no id or an all-zero id, which leads nowhere. In that case the title should appear as plain text, and the link should only be offered when there is a real hearing to go to.

Today the ChildContent fragment of the first display field always opens an anchor. Its href is built by concatenating "/sager/", the case file number, "/partshoering/" and `CaseCard.InjuredPartyAssessmentHearingCaseCardId.ToString()`. Nothing checks that id first. The type of the id is probably `Guid?`, since the card is an answer that may not always be tied to a hearing. If so, a missing id turns into an empty string. For case file 123, the href becomes "/sager/123/partshoering/". If the id holds `Guid.Empty`, the href becomes "/sager/123/partshoering/00000000-0000-0000-0000-000000000000". Both look like working links to the user but lead to no hearing card. That is the weakness: the card promises navigation it cannot deliver.

I move the address building out of the render lambda into a small private property placed just before `IsApprovedString`. It returns the href when the id holds a non-empty Guid and null otherwise. I test the id with the pattern `is not Guid hearingId || hearingId == Guid.Empty`. That compiles and behaves correctly whether the property is `Guid?` or plain `Guid`, so I don't have to assume which one the model uses. A plain `== null` comparison would only warn and stay always false on a non-nullable Guid. The case file number and the "/sager/…/partshoering/" shape stay exactly as they are, so every working link keeps its current address.

Inside the fragment I fetch the href once. If it is null, I render the title with `AddContent` and no anchor. The comment at the top of `BuildRenderTree` insists that sequence numbers are fixed literals and never reused. So the plain-text branch gets its own new literal, 47, which is above the highest number in use (46). I keep 11, 12 and 13 on the anchor path unchanged, so Blazor's diffing still treats the two branches as different frames. I also keep the existing comment about linking to the hearing card rather than the answer card, now next to the property that builds that address. Nothing else on the card changes: the status text, the comment field, the historic check and the actions all stay as they are. The card is placed from HearingsPage and through the type resolver by type only, with no parameters that this change touches.

As an example with case file 123: an answer whose hearing id is some real Guid g still renders an anchor to "/sager/123/partshoering/g" showing the title. An answer with no id now renders just its title as text, where it used to render an anchor to "/sager/123/partshoering/". The same holds for `Guid.Empty`, which used to produce the all-zero address. A null title still renders as empty content in both branches, just as before.

A test should render the card three times: once with a real hearing id, asserting the anchor and its exact href; once with a null id; and once with `Guid.Empty`. The last two should assert that the title text is present and that no anchor element is rendered.

@@ -40,10 +40,17 @@
             builder.AddComponentParameter(9, "Label", "Partshøring");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(link =>
             {
+                var href = HearingHref;
+                if (href is null)
+                {
+                    // Without a hearing id there is no card to link to, so the title is shown as
+                    // plain text instead of a dead link.
+                    link.AddContent(47, CaseCard.Title);
+                    return;
+                }
+
                 link.OpenElement(11, "a");
-                // The link targets the hearing card this answer belongs to, not the answer card
-                // itself.
-                link.AddAttribute(12, "href", "/sager/" + CaseFile.CaseFileNumber + "/partshoering/" + CaseCard.InjuredPartyAssessmentHearingCaseCardId.ToString());
+                link.AddAttribute(12, "href", href);
                 link.AddContent(13, CaseCard.Title);
                 link.CloseElement();
             }));
@@ -121,6 +128,19 @@
             await _injuredPartyAssessmentApprovalCrudApi.DeleteAsync(CaseFile.CaseFileId, CaseCard.CaseCardId);
         }
 
+        /// <summary>
+        /// Address of the hearing card this answer belongs to, not the answer card itself. Null when
+        /// the answer carries no hearing id, or only an empty one, so there is nothing to link to.
+        /// </summary>
+        private string? HearingHref
+        {
+            get
+            {
+                if (CaseCard.InjuredPartyAssessmentHearingCaseCardId is not Guid hearingId || hearingId == Guid.Empty) return null;
+                return "/sager/" + CaseFile.CaseFileNumber + "/partshoering/" + hearingId.ToString();
+            }
+        }
+
         private string? IsApprovedString
         {
             get
